Finished sequences are committed in two ways, one for ordinary sequences and one for multiplication, and the two have drifted apart. Ordinary commits are skipped when there is no Session instance. Multiplication commits are still sent in that case, and simulator ones still grant village rewards. Both also carry their own copy of the same form-building code, so any change to the common fields has to be made twice. Multiplication commits should be skipped without a session too, and the shared part of the form should be defined once. The fields and values the server receives must stay as they are.

CommitSeq and CommitMultSeq do nearly the same job. Each picks a starting form, either built from typed properties for a simulator run or taken from the homework's stored JSON. Each then forces a few keys, posts to commit-seq, and grants village rewards when a simulator run succeeds. They were evidently meant to behave alike, and the places where they differ are hard to spot because the bulk of each method is the same block of dictionary entries.

The difference that matters is the session check. CommitSeq opens by asking Session.NoInstance() and returns before it builds anything. CommitMultSeq has no such check: it goes straight to serializing sequence.multValue, fills the form and posts it. With no session, an addition exercise is quietly dropped while a multiplication exercise still goes out, and from the simulator it also reaches VillageApi.RewardsMultSeq. Nothing about multiplication explains that, so I read it as an omission and not a rule.

The second weakness is the duplication that let this happen. The fields game_type, eabacus, inline, symmetric, rounding, base, task_type and success are written out in both simulator dictionaries. The last two are then assigned again after the branch, so a simulator form sets them twice to the same value. The expression that turns the simulator flag into 2 or 1 occurs four times, twice in each method, and inside the simulator dictionaries its second outcome can never be reached.

The flag itself reads poorly at the call sites. The multiplication simulator ends its call with two bare true arguments, one for success and one for simulator, and nothing at that line says which is which. Since the flag really stands for the number sent as task_type, I prefer a small private enum, CommitSource, with Homework as 1 and Simulator as 2. The value that goes to the server is then the enum member itself, and the calls say where the sequence was played.

I want the source to be a required argument too. Today both commit methods default simulator to false, so a new simulator caller that forgets it would silently be sent as homework. Both homework wrappers and both simulator methods can name their source at no cost, and the compiler then asks the same of anything added later.

For the form I introduce one helper, GetCommitForm, that returns what both kinds share. It takes the stored JSON for homework or the six common typed fields for the simulator, then sets task_type and success on top. Those two assignments stay after the choice of starting form, because they must overwrite whatever the homework JSON happens to hold, as they do now. The caller adds the sequence itself, since that is where the two kinds truly differ.

The differences that remain are deliberate and have to survive. CommitSeq sends the sequence as "operations" and CommitMultSeq sends it as "operation", singular. Simulator forms for ordinary sequences contain width and topic, while multiplication simulator forms contain neither. It would be tempting to even that out by putting both into the helper, but that would add fields to a multiplication request, and the server's expectations are not something I should alter as a side effect.

Width needs particular care. In CommitSeq it is set from the typed property only when the source is the simulator. If I set it for every commit, a homework whose stored JSON has its own width would have it replaced, and one without it would gain a field. Topic is simpler: the existing rule adds it only when it is missing, and a fresh simulator form never has it, so that single rule now serves both sources and yields homework.game_topic for the simulator just as the written-out entry does.

I considered merging the two commit methods into one with a branch on the game type. That would leave a single session check, which is attractive, but the merged method would need the digits and show time that only multiplication rewards use, the operations object that only ordinary rewards use, and a condition around almost every line. Two short methods over one shared form are easier to follow. I also considered putting the check in the public entry points, but each commit method guarding itself covers homework and simulator callers alike.

Take a simulator multiplication with abacus 12 and factor 7. The topic becomes "M7" and the sequence is made from "12 x 7". With a session, the present lines send the common typed fields, the serialized multiplication value under "operation", task_type 2 and a true success, and then ask for rewards. The new lines send the same keys with the same values and ask for the same rewards. Without a session, the present lines still do all of that; the new lines return first, so there is neither a request nor a reward.

Now take an ordinary homework sequence whose stored JSON has a width of 2 and no topic. Today the form starts from that JSON, gains topic from game_topic, and has operations, task_type 1 and success assigned over it. Afterwards the width of 2 is left alone because the source is Homework, topic is filled in the same way, and the same three keys are overwritten. Without a session this path is already skipped, and it still is.

One detail does shift: the order in which a simulator form's keys are inserted. Width, topic and the sequence used to sit near the front and now come after the shared fields. Form fields are normally read by name, and homework forms already take whatever order their JSON gives, so I do not expect this to matter. It probably still deserves a quick look at how ApiHelper prepares the request, in case anything there depends on order.

Callers do not have to change. Session calls CommitSimulatorSeq and CommitSimulatorMultSeq for users who are not guests, and NewRoomController passes played sequences to CommitHomeworkGameSeq; none of those signatures move. What they can notice is only the missing multiplication commit when no session exists. The comments have to follow as well: the one explaining that simulator is true would name a parameter that is gone, and the summary at the top of the file should say that commits do nothing without a session.

A test should pin the form for all four combinations of source and sequence kind, comparing keys and values but not order. It should check that a multiplication simulator form has neither width nor topic, that a homework's stored width is never overwritten, and that task_type is 1 for homework and 2 for the simulator even when the JSON holds another value. Finally, with no session, neither kind should post or grant anything, and with one, a failed simulator run should post but bring no reward.

@@ -4,7 +4,8 @@
  * finished sequence and writing final results. Finished sequences arrive through
  * CommitHomeworkGameSeq or the two simulator methods, all of which end in CommitSeq or
  * CommitMultSeq. Those build a form dictionary, post it to commit-seq and, for successful
- * simulator runs, also grant village rewards. WriteResult needs currentHomework to be set first
+ * simulator runs, also grant village rewards; without a Session instance both do nothing.
+ * WriteResult needs currentHomework to be set first
  * and may set CompleteDay.
  */
 using System;
@@ -143,9 +144,9 @@
             // Speed is scaled by 1000 and rounded, e.g. 1.5 gives 1500.
             GameSequence sequence = new GameSequence(request.seq, (request.speed * 1000f).RoundToInt());
 
-            // A result of 1 counts as success; simulator is true, so a success also triggers
-            // village rewards.
-            CommitSeq(homework, sequence, request.result == 1, true);
+            // A result of 1 counts as success; the source is the simulator, so a success also
+            // triggers village rewards.
+            CommitSeq(homework, sequence, request.result == 1, CommitSource.Simulator);
         }
 
         public static void CommitSimulatorMultSeq(MultStatisticsRequest request)
@@ -157,7 +158,7 @@
             homework.game_topic = "M" + request.factor;
             GameSequence sequence = new GameSequence($"{request.abacus} x {request.factor}");
             
-            CommitMultSeq(homework, sequence, request.digits, request.show_time, true, true);
+            CommitMultSeq(homework, sequence, request.digits, request.show_time, true, CommitSource.Simulator);
         }
 
         public static void WriteResult(List<HomeworkResult> homeworkResults, Action<PayloadBase> callback)
@@ -221,94 +222,89 @@
 
         static void CommitHomeworkSeq(GameSequence sequence, bool success)
         {
-            CommitSeq(currentHomework, sequence, success);
+            CommitSeq(currentHomework, sequence, success, CommitSource.Homework);
         }
 
         static void CommitHomeworkMultSeq(GameSequence sequence, bool success)
         {
-            CommitMultSeq(currentHomework, sequence, 0,  0, success);
-        }
-
-        static void CommitSeq(Homework homework, GameSequence sequence, bool success, bool simulator = false)
+            CommitMultSeq(currentHomework, sequence, 0,  0, success, CommitSource.Homework);
+        }
+
+        /// <summary>
+        /// Where a committed sequence was played; the numbers are sent to the server as task_type.
+        /// </summary>
+        private enum CommitSource
+        {
+            Homework = 1,
+            Simulator = 2
+        }
+
+        static void CommitSeq(Homework homework, GameSequence sequence, bool success, CommitSource source)
         {
             // Commits are skipped when Session reports no instance, before any data is built.
             if (Session.NoInstance())
                 return;
             
             var op = new CommitOperations(sequence.operations);
-            var operationsJson = op.GetJson();
-            Dictionary<string, string> save;
-            
-            // Simulator commits build every field from the typed properties. Homework commits
-            // start from the stored JSON, so only the keys assigned after this branch are forced.
-            if (simulator)
-                save = new Dictionary<string, string>
+            var save = GetCommitForm(homework, success, source);
+            // The width of a homework is left as its JSON has it. topic is added only if it is
+            // missing, while operations always overwrites the JSON value.
+            if (source == CommitSource.Simulator)
+                save["width"] = homework.width.ToString();
+            if (!save.ContainsKey("topic"))
+                save["topic"] = homework.game_topic;
+            save["operations"] = op.GetJson();
+            
+            // Posted with a null callback, so the reply is not read here.
+            ApiHelper.Post<string>("panel/homework/commit-seq", save, default, "results", true);
+
+            if (source == CommitSource.Simulator && success)
+            {
+                VillageApi.RewardsSeq(homework.game_topic, op.operations, homework.width);
+            }
+        }
+
+        private static void CommitMultSeq(Homework homework, GameSequence sequence, int digits, float showTime,
+            bool success, CommitSource source)
+        {
+            // Skipped without a Session instance, the same as CommitSeq.
+            if (Session.NoInstance())
+                return;
+            
+            // The multiplication value goes under "operation", singular, unlike CommitSeq;
+            // homework commits pass 0 for both digits and showTime.
+            var save = GetCommitForm(homework, success, source);
+            save["operation"] = JsonConvert.SerializeObject(sequence.multValue);
+            
+            ApiHelper.Post<string>("panel/homework/commit-seq", save, default, "results", true);
+            
+            if (source == CommitSource.Simulator && success)
+            {
+                VillageApi.RewardsMultSeq(homework.game_topic, sequence, digits, showTime);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fields that both kinds of commit share; the caller adds the sequence itself.
+        /// </summary>
+        private static Dictionary<string, string> GetCommitForm(Homework homework, bool success, CommitSource source)
+        {
+            // Homework commits start from the stored JSON, simulator ones from the typed
+            // properties; task_type and success always overwrite the JSON values.
+            var form = source == CommitSource.Homework
+                ? homework.GetJsonDictionary()
+                : new Dictionary<string, string>
                 {
                     {"game_type", homework.HomeworkType.ToString()},
-                    {"width", homework.width.ToString()},
-                    {"topic", homework.game_topic},
-                    {"operations", operationsJson},
                     {"eabacus", homework.eabacus.ToBoolString()},
                     {"inline", homework.inline.ToBoolString()},
                     {"symmetric", homework.symmetric.ToBoolString()},
                     {"rounding", homework.rounding.ToBoolString()},
-                    {"base", homework.@base.ToString()}, 
-                    {"task_type", (simulator ? 2 : 1).ToString()},
-                    {"success", success.ToBoolString()},
+                    {"base", homework.@base.ToString()},
                 };
-            else 
-                save = homework.GetJsonDictionary();
-            // topic is added only if it is missing, while operations, task_type and success always
-            // overwrite the JSON values; task_type is 2 for the simulator and 1 for homework.
-            if (!save.ContainsKey("topic"))
-                save["topic"] = homework.game_topic;
-            save["operations"] = operationsJson;
-            save["task_type"] = (simulator ? 2 : 1).ToString();
-            save["success"] = success.ToBoolString();
-            
-            // Posted with a null callback, so the reply is not read here.
-            ApiHelper.Post<string>("panel/homework/commit-seq", save, default, "results", true);
-
-            if (simulator && success)
-            {
-                VillageApi.RewardsSeq(homework.game_topic, op.operations, homework.width);
-            }
-        }
-
-        private static void CommitMultSeq(Homework homework, GameSequence sequence, int digits, float showTime,
-            bool success, bool simulator = false)
-        {
-            // The multiplication value goes under "operation", singular, unlike CommitSeq;
-            // homework commits pass 0 for both digits and showTime.
-            string sequenceJson = JsonConvert.SerializeObject(sequence.multValue);
-            
-            Dictionary<string, string> save;
-            
-            if (simulator)
-                save = new Dictionary<string, string>
-                {
-                    {"game_type", homework.HomeworkType.ToString()},
-                    {"operation", sequenceJson},
-                    {"eabacus", homework.eabacus.ToBoolString()},
-                    {"inline", homework.inline.ToBoolString()},
-                    {"symmetric", homework.symmetric.ToBoolString()},
-                    {"rounding", homework.rounding.ToBoolString()},
-                    {"base", homework.@base.ToString()}, 
-                    {"task_type", (simulator ? 2 : 1).ToString()},
-                    {"success", success.ToBoolString()},
-                };
-            else 
-                save = homework.GetJsonDictionary();
-            save["operation"] = sequenceJson;
-            save["task_type"] = (simulator ? 2 : 1).ToString();
-            save["success"] = success.ToBoolString();
-            
-            ApiHelper.Post<string>("panel/homework/commit-seq", save, default, "results", true);
-            
-            if (simulator && success)
-            {
-                VillageApi.RewardsMultSeq(homework.game_topic, sequence, digits, showTime);
-            }
+            form["task_type"] = ((int) source).ToString();
+            form["success"] = success.ToBoolString();
+            return form;
         }
 
         public static void UpdateLastMindSuccess()
